The ranking popup fills its score list only after the first successful score submission. Every later submission opens the popup with that same list, so a player who has just reported a better stage never sees it in the ranking until the app restarts. Add an opt-in setting, `reloadRankingOnSubmit`, that refreshes the weekly global scores after every successful submission before the popup opens. The default behaviour must stay as it is today. A refresh that fails should still show the previous ranking. Submissions that overlap a running load must not open the popup twice.

Today a successful report goes through `OnScoreSubmitted`, which checks whether `leaderboard` and `leaderboardOther` are both null. Only in that case does it start the chain. `LoadLeaderboardInfo` leads to `OnLeadrboardInfoLoaded`, which stores `leaderboard`, subscribes `OnScoresListLoaded` and calls `LoadScore` for ranks 1 to 25, weekly and global. `OnScoresListLoaded` then stores `leaderboardOther` and opens the "ranking" popup. Once `leaderboard` is set, every later success goes to the else branch: it closes the loading indicator and opens the popup with whatever list was loaded first. The list is never refreshed. That is the gap: the popup shown right after a submission is meant to reflect that submission, and from the second one on it does not.

Take an example. The player submits stage 12, and the chain runs and loads a list in which the local score is 12. Next the player submits stage 15. Under the present code the popup opens at once with the old list, still showing 12. With `reloadRankingOnSubmit` set to true, the second submission requests the scores again. The popup opens only when the new list arrives, so it can include 15. With the setting left false, both submissions behave exactly as now. That matters because the first-submission path is what makes `leaderboardOther.LocalPlayerScore` equal 12 after `Init` and `SubmitScoreStage(12)`.

I am making this an opt-in public field, not a change to the default. An extra network round trip before the popup is a real cost, and some callers may prefer the instant popup. The code suggests one other route: clear `leaderboard` and `leaderboardOther` before each submission so the existing null check reruns the whole chain. That would refetch the leaderboard info for no reason and leave `leaderboardOther` null while the request is in flight. It would also remove any data to fall back on. Instead I pull the subscribe-and-`LoadScore` step out of `OnLeadrboardInfoLoaded` into a small private helper. The first load and the reload then share one request with the same parameters, and the reload skips the info step because `leaderboard` is already set. `leaderboardOther` is only ever assigned after `leaderboard`, so in the reload branch `leaderboard` is known to be non-null.

Reloading makes overlapping loads far more likely, so I also track whether a ranking request is in flight. Each load subscribes `OnScoresListLoaded` with `+=`. If two reloads overlap, the handler is attached twice, and a single result would run it twice. That closes loading twice and opens the popup twice. The same thing can already happen today if two submissions succeed before the first info result arrives, because both call `LoadLeaderboardInfo` and each info result subscribes again. The new flag is set when a load starts. It is cleared in `OnScoresListLoaded` and on the failure branch of `OnLeadrboardInfoLoaded`. While it is set, a further successful submission simply returns and leaves the running load to close the indicator and open the popup. The caller probably shows the loading indicator before submitting, so one close from the pending load should be enough.

Failure handling changes slightly, and only where a reload is involved. `OnScoresListLoaded` still closes loading on every result and still opens the popup on success. On failure it now also opens the popup if `leaderboardOther` already holds an earlier list. So a failed refresh shows the previous ranking, just as the non-reload path would have. On the first load `leaderboardOther` is still null when the handler runs, so a first-load failure behaves as before: loading closes and no popup appears. With the setting off, `OnScoresListLoaded` only runs from the first load, which means the new else branch cannot change default behaviour.

The comments have to follow the code. The class header says that when a field is set, success opens the popup right away, which is no longer true when the setting is on. The doc comment on the two leaderboard fields says later submissions never reload. The `OnScoreSubmitted` summary describes only the first submission. The comment in `OnScoresListLoaded` says the popup opens only on success. All four need rewording.

Some edge cases remain. Turning the setting on before any successful submission changes nothing, because the first load takes the null-check branch anyway. Turning it on after a first load only affects later submissions. A failed submission still only closes loading and never touches the flag.

A test should submit twice with the setting on and check that `leaderboardOther.LocalPlayerScore` reflects the second score. It should also submit twice with the setting off and check the first list is kept. A third case should fire two successful submissions back to back and confirm that `OnScoresListLoaded` runs once and the popup opens once. The existing single-submission assertion of 12 must keep passing unchanged.

@@ -3,7 +3,8 @@
  * score, leaderboard-info and auth events, then starts Game Center. SubmitScoreStage reports a
  * score. On success, if neither leaderboard field is set yet, it loads leaderboard info and then
  * the weekly global top 25 scores, storing both before opening the ranking popup; otherwise it
- * opens the popup right away. The loading indicator is closed on each failure along this chain.
+ * opens the popup right away, or first reloads the scores when reloadRankingOnSubmit is set.
+ * The loading indicator is closed on each failure along this chain.
  */
 using UnityEngine;
 
@@ -31,10 +32,20 @@
 
 	/// <summary>
 	/// leaderboard holds the info result and leaderboardOther the loaded score list. Once either is
-	/// set, later successful submissions open the ranking popup without reloading.
+	/// set, later successful submissions open the ranking popup without reloading, unless
+	/// reloadRankingOnSubmit is set.
 	/// </summary>
 	public GK_Leaderboard leaderboard = null;
 	public GK_Leaderboard leaderboardOther = null;
+
+	/// <summary>
+	/// When true, every successful submission reloads the weekly global scores before opening the
+	/// ranking popup, so the list includes the score just reported. Off by default.
+	/// </summary>
+	public bool reloadRankingOnSubmit = false;
+
+	// Set while a leaderboard info or score list request started here is still running.
+	private bool isLoadingRanking = false;
 
 	public bool isSuccessLogin = false;
 
@@ -122,12 +133,21 @@
 	
 	/// <summary>
 	/// First successful submission runs LoadLeaderboardInfo, then OnLeadrboardInfoLoaded, then
-	/// LoadScore, then OnScoresListLoaded, which opens the ranking popup.
+	/// LoadScore, then OnScoresListLoaded, which opens the ranking popup. With reloadRankingOnSubmit
+	/// set, later submissions go straight to LoadScore again. A submission that succeeds while a
+	/// load is still running leaves that load to open the popup.
 	/// </summary>
 	private void OnScoreSubmitted(GK_LeaderboardResult result) {
 		if(result.IsSucceeded) {
+			if (isLoadingRanking)
+				return;
 			if (leaderboard == null && leaderboardOther == null)
+			{
+				isLoadingRanking = true;
 				GameCenterManager.LoadLeaderboardInfo(LeaderboardId);
+			}
+			else if (reloadRankingOnSubmit)
+				LoadRankingScores();
 			else
 			{
 				UIManager.Instance.CloseLoading();
@@ -142,24 +162,34 @@
 		
 		if(result.IsSucceeded) {
 			leaderboard = result.Leaderboard;
-			GameCenterManager.OnScoresListLoaded += OnScoresListLoaded;
-			// Requests ranks 1 to 25 of the weekly global scores. OnScoresListLoaded is subscribed
-			// just before and removes itself after one result.
-			GameCenterManager.LoadScore(LeaderboardId, 1, 25, GK_TimeSpan.WEEK, GK_CollectionType.GLOBAL);
+			LoadRankingScores();
 
 		}else{
+			isLoadingRanking = false;
 			UIManager.Instance.CloseLoading();
 		}
 	}
+
+	private void LoadRankingScores() {
+		isLoadingRanking = true;
+		GameCenterManager.OnScoresListLoaded += OnScoresListLoaded;
+		// Requests ranks 1 to 25 of the weekly global scores. OnScoresListLoaded is subscribed
+		// just before and removes itself after one result.
+		GameCenterManager.LoadScore(LeaderboardId, 1, 25, GK_TimeSpan.WEEK, GK_CollectionType.GLOBAL);
+	}
 	
 	void OnScoresListLoaded (GK_LeaderboardResult res) {
 		
 		GameCenterManager.OnScoresListLoaded -= OnScoresListLoaded;
-		// Loading is closed whether or not the scores loaded; the popup opens only on success.
+		isLoadingRanking = false;
+		// Loading is closed whether or not the scores loaded. On failure the popup still opens when
+		// an earlier list is kept, so a failed reload shows the previous ranking.
 		UIManager.Instance.CloseLoading();
 		if(res.IsSucceeded) {
 			leaderboardOther = res.Leaderboard;
 
+			UIManager.Instance.OpenPopup("ranking");
+		} else if (leaderboardOther != null) {
 			UIManager.Instance.OpenPopup("ranking");
 		}
 
